In the first-three group duplex play, asking to draw fewer than three numbers while enough are ticked breaks the click instead of telling the player what is wrong. Ticking too few numbers does alert, but the previous count and preview stay on screen. Every refused choice should leave zero notes and an empty preview, and explain itself, so players never mistake old results for current ones.

Execute checks two things before drawing: that more than two numbers are ticked, and that the draw count is no larger than the ticked count. Nothing checks the draw count from below. A play made of three-number groups needs a draw of at least three, and the comment beside the count says that a draw of k gives C(k,3) triples, which is zero for k of 0, 1 or 2. Such a choice still goes through to the preview as if it were valid.

The preview is where it fails. It finishes by stripping the last line break with Substring(0, LastIndexOf("\n")). With zero triples no line should have been written, so the text is empty, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Take 1, 3, 5 and 8 ticked with a draw count of 2: today 2 <= 4 passes and the click ends in that exception. With a lower limit in Execute, the same input gets an alert saying at least three must be drawn, and the draw never starts. A draw count of 4 on the same ticks passes both limits and goes on to the draw as before. Whether the spinner already has a minimum set elsewhere still has to be checked, but this play should not depend on it.

The second gap is in how refusals behave. Too large a draw count clears the count and preview before alerting; too few ticks only alerts. If a player previews four ticked numbers, then unticks two and clicks again, the message says zero notes while the four old triples are still there. I want all three refusals to go through one small helper, RejectChoice, that clears first and alerts second. Clearing first matters if the alert blocks, because the player then reads the message beside an already empty preview. The two existing messages keep their wording.

I could make the preview tolerate an empty text instead, but that would turn the exception into a silent blank box, and the player would still not know why nothing came out. The condition is about the player's choice, so it belongs with the other checks in Execute, and a comment at the Substring call can record that it relies on at least one printed line. I keep the ticked-count check first: with two ticks and a draw of 2, the player should hear about the ticks, as happens now.

Tests should pin the edges: four ticks with draws of 0 and 2 give the new alert, no exception, a zero count and an empty preview; a draw of exactly 3 still prints one triple; a draw of 5 on four ticks keeps its current message. One more case should preview a valid choice, drop to two ticks, click again and find the old triples gone. The only differences anyone should notice are the new alert and the clearing when too few numbers are ticked.

@@ -23,8 +23,9 @@
         public partial class FiveOfElevenRandNumberTheFirstThreeGroupDuplex : iPlayGameStrategy
         {
             /// <summary>
-            /// Needs at least three ticked numbers and k no larger than the ticked count; otherwise
-            /// it shows an alert, and when k is too large it clears the count and preview first.
+            /// Needs at least three ticked numbers and k between three and the ticked count.
+            /// Any other choice is refused: the count and preview are cleared, then an alert
+            /// gives the reason.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
@@ -41,7 +42,13 @@
                 _nLiPlayerChoice = SaveCheckedState();
                 if (_nLiPlayerChoice.Count > 2)
                 {
-                    if (_iPlayerChoiceCount <= _nLiPlayerChoice.Count)
+                    if (_iPlayerChoiceCount < 3)
+                    {
+                        // Fewer than three drawn numbers form no triple, so there is nothing to
+                        // count or preview.
+                        RejectChoice("0注，选取个数请至少为三个。");
+                    }
+                    else if (_iPlayerChoiceCount <= _nLiPlayerChoice.Count)
                     {
                         // The count depends on k alone, so it is computed before the draw: any
                         // k-number draw gives C(k,3) triples, whichever numbers come out.
@@ -56,13 +63,12 @@
                     }
                     else
                     {
-                        ClearPreviewNumber();
-                        m_oMainFormObject.Alert("选取个数请勿大于勾选个数。");
+                        RejectChoice("选取个数请勿大于勾选个数。");
                     }
                 }
                 else
                 {
-                    m_oMainFormObject.Alert("0注，请至少勾选三个号码。");
+                    RejectChoice("0注，请至少勾选三个号码。");
                 }
             }
 
@@ -212,7 +218,19 @@
                     }
                 }
                 //最後都多打一個换行符号，這裡移除換行符
+                // Needs at least one printed line: without a newline LastIndexOf gives -1 and
+                // Substring throws. Execute refuses draws of fewer than three for this reason.
                 _rtfPreviewNumber.Text = _rtfPreviewNumber.Text.Substring(0, _rtfPreviewNumber.Text.LastIndexOf("\n"));
+            }
+
+            /// <summary>
+            /// Refuses the player's choice: clears the old result first, so that it is not on
+            /// screen next to the alert, then shows the reason.
+            /// </summary>
+            private void RejectChoice(string p_sReason)
+            {
+                ClearPreviewNumber();
+                m_oMainFormObject.Alert(p_sReason);
             }
 
             /// <summary>
